A timer list takes its capacity once, at construction. As soon as that many timers are handed out, every further request gets an unnamed timer that the list never stores, so longer runs silently lose their later measurements. Callers who cannot predict the number of timers must oversize the list or accept the gaps.

Let callers construct a list with an upper limit as well, so that it gains room on demand up to that limit, for static timers too. The free-slot check should allow for remaining growth, getMaxTimers should report the current capacity, and the limit should be readable. Lists built the present way must behave exactly as now.

The array behind the list is allocated in the constructor as new CXTimer[aMaxTimers], and hasFreeIdx compares pFirstFreeIdx with the length of that array. In getNew, when hasFreeIdx says no, the result is whatever the no-argument newTimer gives. That call does not receive aName, and its result is not put into pTimers, so the list has no record that the request was ever made.

For a small fixed set of steps that is a reasonable safety valve. It is a poor fit when the number of steps depends on the work, such as one timer per item processed. The caller still receives a usable object, so nothing looks wrong at the call site, and the loss only shows when someone reads the timers back and finds the later ones absent. The later ones are often the interesting ones, because they cover the part of the run that goes beyond what was expected.

A larger aMaxTimers is the only remedy today. It makes every list pay for the worst case, and it still needs a guess. What I want is a modest starting size plus a ceiling: the list takes more room when it needs it, and the ceiling keeps a runaway caller from piling up timers without end. I do not want unlimited growth, because the present code deliberately bounds how many timers it retains, and that property is worth keeping for the new kind of list as well.

I express this as one extra number, pGrowLimit. The existing constructor sets it to aMaxTimers, so for such a list the limit always equals the array length. A second constructor takes the limit as a third argument, delegates to the first, and then raises pGrowLimit with Math.Max. A limit below aMaxTimers therefore gives a fixed list. I prefer that to throwing, because the starting slots exist already and the sensible reading is simply that there is nothing to grow into.

An alternative is a boolean that turns growth on. It would leave open how far growth may go, and hasFreeIdx would have to combine a flag with a length. With a limit the check stays a single comparison, pFirstFreeIdx < pGrowLimit, and there is no separate mode to keep in step. Another alternative is to swap the array for a java.util.ArrayList, but slots are addressed by index and may hold null, so an array that is replaced now and then disturbs less.

hasFreeIdx has to change its answer for growable lists. A caller may well ask it before calling getNew, and if it kept comparing with the array length it would say the list is full at the very moment getNew is able to make room. It would also stop getNew itself, which takes its decision from the same method. For a list without growth the two comparisons are identical, because pGrowLimit and the array length are the same number.

The growth step sits in a private helper, ensureCapacity. It returns at once when the array already has the slots asked for or when it has reached the limit. Otherwise it takes the larger of twice the current length and the number needed, cuts that to the limit, copies the old slots across and replaces pTimers. Doubling keeps copying rare over a long run. Taking the needed number into account covers a starting capacity of zero, where doubling alone would stay at zero for ever. The doubling is done in long arithmetic, so a very large array cannot wrap to a negative size before it is cut back.

Take a list built for two timers and ask for three, named a, b and c. Under the present lines a and b take slots 0 and 1 and pFirstFreeIdx becomes 2. The request for c then finds 2 < 2 false and gets an unnamed, unstored timer. With the new constructor and a limit of 5, the third request finds 2 < 5 true, the array goes from 2 to 4 slots, and c lands in slot 2 under its own name and is started.

Carrying that example on, the fourth timer fills slot 3 without any copying. The fifth asks for five slots, doubling suggests 8, and the limit cuts it to 5. The sixth finds 5 < 5 false and falls back to the unnamed timer, just as a fixed list does today. So the old outcome is still there, only at the limit and not at the starting size. In getNew I make room before the slot is written and leave the index increment and the start call where they are.

Static timers need the same treatment. In loadStaticTimers the count comes from the supplied array, but the loop runs only up to pTimers.Length, so with two slots and three static timers the third never reaches a slot. For a growable list that would be odd, since room is available for the asking. I therefore ask for pNbStaticTimers slots before nbTimers is read. With a limit of 8 the array goes to 4, slots 0 to 2 take the static timers, and slot 3 goes through the other branch of the loop. A fixed list returns from the helper straight away, so an oversized static array gets what it gets now.

resetStaticTimers needs no new logic, because it reads pTimers.Length afresh and loops over the whole array, including any slots gained since construction. The real choice there is whether to shrink back to the starting size. I keep the larger array: a list that is reset is about to be used for another run, which is likely to need a similar number of timers, and shrinking would only repeat the copying. A short comment records that this is intended.

getMaxTimers keeps returning the array length. Its name could suggest that it ought to return the limit, but a caller may use it to walk the slots, and handing out a number beyond the slots that exist would mislead such a loop. Its value can therefore rise over the life of a growable list, which I state in its summary. For the ceiling itself there is getGrowLimit, so a caller can tell a list that can still grow from one that is finally full. On a list built with two arguments both methods return the same number.

Replacing the array should be invisible from outside, since pTimers is private and the copy keeps every slot at its index, nulls included. The one thing I would watch is concurrent use. Nothing in getNew guards the index against two threads today, and a replaced array does not make the list any safer, so a list shared between threads probably still needs outside coordination. I leave that as it is, because it is a separate question from capacity.

Tests should pin down both kinds of list. For the two-argument form, capacity 2 and three requests must still give a third timer that the list does not hold, with hasFreeIdx false and getMaxTimers at 2. For the growable form, capacity 2 and limit 5 should show capacities 2, 4 and 5 at the second, third and fifth request, with the sixth timer not stored. I would add a start at zero with limit 3, which should step through 1, 2 and 3, a limit below the starting size, three static timers loaded into two slots, and a reset after growth that keeps the capacity.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed-capacity array of CXTimer objects that all measure from one shared time reference,
- * and hands the slots out one at a time. The first pNbStaticTimers slots hold timers supplied
+ * Keeps an array of CXTimer objects that all measure from one shared time reference, and hands the
+ * slots out one at a time. The capacity is fixed unless the list is built with a growth limit; then
+ * the array is enlarged on demand, by getNew and loadStaticTimers, until it reaches that limit.
+ * Growing keeps every timer in its slot. The first pNbStaticTimers slots hold timers supplied
  * through loadStaticTimers. resetStaticTimers rewinds every static timer to a new reference and
  * clears the slots after them, so the list can be reused for another run. getNew fills the next
  * free slot and starts its timer, while sortByStartAt and descrToString read the started timers
@@ -28,12 +30,15 @@
 		}
 
 		/// <summary>
-		/// With capacity 4 and four timers handed out, pFirstFreeIdx is 4, so this returns false.
+		/// Tells whether getNew can still store a timer, counting the slots that growth may add.
+		/// With a fixed capacity of 4 and four timers handed out, pFirstFreeIdx is 4, so this
+		/// returns false; with capacity 4 and a growth limit of 8 it returns true.
 		/// </summary>
 		[LineNumberTable(85)]
 		public virtual bool hasFreeIdx()
 		{
-			return this.pFirstFreeIdx < this.pTimers.Length;
+			// Without growth the limit equals the array length.
+			return this.pFirstFreeIdx < this.pGrowLimit;
 		}
 
 		/// <summary>
@@ -68,11 +73,14 @@
 			CXTimer result;
 			if (!this.hasFreeIdx())
 			{
+				// Every slot is taken and the growth limit is reached.
 				result = this.newTimer();
 			}
 			else
 			{
 				CXTimer cxtimer = this.newTimer(aName, this.pTimeRef);
+				// The free index may lie just past the array when the list can still grow.
+				this.ensureCapacity(this.pFirstFreeIdx + 1);
 				this.pTimers[this.pFirstFreeIdx] = cxtimer;
 				this.pFirstFreeIdx++;
 				cxtimer.start();
@@ -144,6 +152,20 @@
 			this.pNbStaticTimers = 0;
 			this.pTimeRef = aTimeRef;
 			this.pTimers = new CXTimer[aMaxTimers];
+			// No growth by default: the limit is the starting capacity.
+			this.pGrowLimit = aMaxTimers;
+		}
+
+		/// <summary>
+		/// Builds a list that starts with aMaxTimers slots and gains more on demand, up to
+		/// aGrowLimit slots in all. A limit below aMaxTimers is raised to aMaxTimers, which gives a
+		/// list of fixed capacity. Example: with 2 slots and a limit of 5, the third timer
+		/// enlarges the array to 4 slots, the fifth to 5, and the sixth is not stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CXTimerList(int aMaxTimers, long aTimeRef, int aGrowLimit) : this(aMaxTimers, aTimeRef)
+		{
+			this.pGrowLimit = Math.Max(aMaxTimers, aGrowLimit);
 		}
 
 		/// <summary>
@@ -181,6 +203,9 @@
 			this.pNbStaticTimers = ((aStaticTimer != null) ? aStaticTimer.Length : 0);
 			if (this.pNbStaticTimers != 0)
 			{
+				// A growable list makes room for all static timers, as far as its limit allows; a
+				// fixed list keeps its capacity and takes only the entries that fit.
+				this.ensureCapacity(this.pNbStaticTimers);
 				int nbTimers = this.pTimers.Length;
 				for (int i = 0; i < nbTimers; i++)
 				{
@@ -239,6 +264,8 @@
 		public virtual void resetStaticTimers(long aTimeRef)
 		{
 			this.pTimeRef = aTimeRef;
+			// Slots gained by growth are kept for the next run, so the loop covers them as well and
+			// the capacity does not fall back to its starting value.
 			int nbTimers = this.pTimers.Length;
 			for (int i = 0; i < nbTimers; i++)
 			{
@@ -267,6 +294,41 @@
 			return (global::java.lang.System.nanoTime() - this.pTimeRef) / 1000000L;
 		}
 
+		/// <summary>
+		/// Enlarges pTimers so that it has at least aMinCapacity slots, but never more than
+		/// pGrowLimit. Does nothing when the slots are there already or the limit is reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ensureCapacity(int aMinCapacity)
+		{
+			int nbTimers = this.pTimers.Length;
+			if (aMinCapacity <= nbTimers || nbTimers >= this.pGrowLimit)
+			{
+				return;
+			}
+			// Doubling keeps copies rare; aMinCapacity takes over when the array is empty or when
+			// many static timers arrive at once. The long product cannot overflow.
+			long wanted = Math.Max(nbTimers * 2L, (long)aMinCapacity);
+			int newLength = (int)Math.Min(wanted, (long)this.pGrowLimit);
+			CXTimer[] grown = new CXTimer[newLength];
+			// Timers keep their index, and the added slots start out null.
+			Array.Copy(this.pTimers, grown, nbTimers);
+			this.pTimers = grown;
+		}
+
+		/// <summary>
+		/// The highest capacity the list may reach. It equals getMaxTimers for a list of fixed
+		/// capacity, and for a growable list once it cannot grow any further.
+		/// </summary>
+		public virtual int getGrowLimit()
+		{
+			return this.pGrowLimit;
+		}
+
+		/// <summary>
+		/// The current number of slots, used or not. For a growable list this value rises as timers
+		/// are added; getGrowLimit gives the value it can rise to.
+		/// </summary>
 		[LineNumberTable(75)]
 		public virtual int getMaxTimers()
 		{
@@ -362,7 +424,16 @@
 			CXTimerList.assertionsDisabled = !ikvm.@internal.ClassLiteral<CXTimerList>.Value.desiredAssertionStatus();
 		}
 
+		/// <summary>
+		/// The slots. ensureCapacity replaces the array by a longer copy when the list grows.
+		/// </summary>
 		private CXTimer[] pTimers;
+
+		/// <summary>
+		/// The highest length pTimers may reach; never below the starting capacity, and equal to it
+		/// when the list does not grow.
+		/// </summary>
+		private int pGrowLimit;
 
 		/// <summary>
 		/// The shared reference passed to every timer created or reset here, and the base for
